Get-QARSWorkflowInstance takes instance IDs only as an argument to -InstanceID. When the IDs come from another command or a text file, piping them in fails with a binding error for each one, so they have to be gathered into a variable first. Instance IDs should be accepted from the pipeline and looked up together in a single search, with the other filters still applying. Piped input that yields no usable ID must return nothing and must not search all workflow instances. The search may start only once the input has ended. Existing calls with -InstanceID, or with no ID, should return what they return now.

InstanceID is declared with a bare Parameter attribute, so PowerShell never offers it a piped object, and the header comment says outright that no parameter binds from the pipeline. Its setter writes straight to the TaskID key of the shared Parameters set. BeginProcessing then adds the workflow task type and starts "Task.Search", ProcessRecord forwards Record to it, and EndProcessing finishes it. That sequence works when every filter is known before the cmdlet begins, which is the case only for values given on the command line.

The order is the real obstacle. PowerShell binds piped objects after BeginProcessing, once per record, just before each ProcessRecord call. If I only switch on ValueFromPipeline, the search is already started with a Parameters set that has no TaskID, and each record then replaces the previous ID under that key. So the attribute alone would accept the input and most likely ignore it, which is worse than today's error.

I therefore want ProcessRecord to collect IDs and EndProcessing to run the search, start to finish, once the input is exhausted. The alternative the present code suggests is one search per record, by moving the start into ProcessRecord. I reject that because SizeLimit is handed to the command as one value for one search, and repeating the search would apply it to each ID separately. The TaskID key already receives a string array, so one search for many IDs is the form it is fed today.

The property itself has to change shape. PowerShell reads the default value of a pipeline-bound parameter so that it can put it back between records, and a write-only property cannot give it one. InstanceID therefore gets a getter. Putting the default back also means the setter is called with null, so it must not write to Parameters any more; otherwise the restored null could end up under TaskID. A plain readable and writable property is enough, with ProcessRecord copying whatever is bound into a list.

Take the strings "17" and "42" piped into Get-QARSWorkflowInstance. Under the present lines the search starts with the task type and no TaskID, neither string finds a parameter to bind to, PowerShell reports an error for each, and ProcessRecord is not called for either. Under the new lines ProcessRecord runs twice, the list grows to "17" and then "17", "42", and EndProcessing stores both under TaskID before it starts the single search. With -InstanceID "17","42" on the command line, ProcessRecord runs once with both values, and the same two-element array reaches the same key in the same order.

The dangerous case is input that turns out to be empty. Once the search lives in EndProcessing, an empty pipeline looks much like a call without IDs: the list is empty in both. Running the search then would ask for every workflow instance when the user meant none. The difference is that PowerShell calls ProcessRecord once when nothing is piped and not at all when the piped input is empty, so a flag set in ProcessRecord separates them. If it is not set, EndProcessing returns without a search. Today an empty pipeline also gets no ProcessRecord call, though the command is started and finished around it; now it is not touched at all.

The same flag covers input that fails validation. ValidateNotNullOrEmpty stays on the parameter, so an empty string among the piped IDs produces an error for that record only, and the valid ones around it are still collected. If every record fails, ProcessRecord never runs and no search follows. I leave duplicates alone, since the array from the command line is passed on without removing them either. When no ID is supplied, the TaskID key stays unset, as it does now.

I bind by value only. An object that is not a string gets converted to one, so a number works, while a richer object would probably become text that matches no ID. Binding by a property name as well is tempting, but I would first have to check which property the objects this cmdlet returns carry their ID in, so I keep that out.

There is a visible timing difference: anything the command raises when it starts now surfaces after the input has been read, not before. That is unavoidable if one search is to cover all piped IDs. In EndProcessing I resolve the command once and make the three calls on that instance, in the order they have now. The header comment needs rewriting, because its statements about write-only parameters, the pipeline and the starting point all stop being true.

Tests should pin the TaskID array for IDs given by argument and by pipeline, and that several piped IDs lead to exactly one start of the search. They should also check that a call with no ID searches without a TaskID, that an empty pipeline never starts the command, and that one invalid record among valid ones drops only itself.

@@ -1,13 +1,17 @@
 /*
- * Searches workflow instances by passing filters to the "Task.Search" command. Every parameter is
- * write-only and stores its value under a ParameterId in the shared Parameters set; PowerShell
- * calls a setter only for parameters actually supplied, so omitted filters leave no entry.
- * BeginProcessing limits the search to workflow tasks and starts the command, ProcessRecord
- * forwards Record and EndProcessing finishes it. No parameter binds from the pipeline, so without
- * piped input PowerShell calls ProcessRecord once.
+ * Searches workflow instances by passing filters to the "Task.Search" command. Every parameter
+ * except InstanceID is write-only and stores its value under a ParameterId in the shared
+ * Parameters set; PowerShell calls a setter only for parameters actually supplied, so omitted
+ * filters leave no entry. InstanceID also binds from the pipeline, so its values are collected
+ * record by record and stored once the input has ended.
+ * BeginProcessing limits the search to workflow tasks, ProcessRecord collects the instance IDs
+ * and EndProcessing runs one search for all of them. Without piped input PowerShell calls
+ * ProcessRecord once; if piped input is empty or none of it binds, ProcessRecord is never called
+ * and no search is run.
  */
 using Microsoft.Practices.Unity;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic;
@@ -21,12 +25,19 @@
     [Cmdlet(VerbsCommon.Get, "QARSWorkflowInstance")]
     public class GetWorkflowInstanceCmdlet : ConnectionAwareCmdlet
     {
-        [Parameter, ValidateNotNullOrEmpty]
+        // Every instance ID bound so far, from the command line or from the pipeline.
+        private readonly List<string> instanceIDs = new List<string>();
+
+        // Tells a call without instance IDs from piped input that delivered none.
+        private bool recordProcessed;
+
+        [Parameter(ValueFromPipeline = true), ValidateNotNullOrEmpty]
         public string[] InstanceID
         {
-            // Instance IDs are stored under the TaskID key, not under a key named after this
-            // parameter.
-            set { Parameters.Set(ParameterId.TaskID, value); }
+            // PowerShell reads the default value of a pipeline parameter and sets it again between
+            // records, so this one needs a getter and must not write to Parameters directly.
+            get;
+            set;
         }
 
         [Parameter, ValidateNotNull]
@@ -133,17 +144,39 @@
             // Set after binding and offered by no parameter, so the search is always restricted to
             // workflow tasks.
             Parameters.Set(ParameterId.TaskType, new[] { TaskType.Workflow });
-            GetContainer().Resolve<ICommand>("Task.Search").BeginProcessing(Parameters);
+            // The search itself waits for EndProcessing, when all piped instance IDs are known.
         }   
         
         protected override void ProcessRecord()
         {
-            GetContainer().Resolve<ICommand>("Task.Search").ProcessRecord(Record);
+            recordProcessed = true;
+
+            // Null when no instance ID was supplied at all.
+            if (InstanceID != null)
+            {
+                instanceIDs.AddRange(InstanceID);
+            }
         }
         
         protected override void EndProcessing()
         {
-            GetContainer().Resolve<ICommand>("Task.Search").EndProcessing();
+            // Piped input without a usable ID must not turn into a search for all instances.
+            if (!recordProcessed)
+            {
+                return;
+            }
+
+            // Instance IDs are stored under the TaskID key, not under a key named after the
+            // parameter. Without any, the key stays unset.
+            if (instanceIDs.Count > 0)
+            {
+                Parameters.Set(ParameterId.TaskID, instanceIDs.ToArray());
+            }
+
+            ICommand search = GetContainer().Resolve<ICommand>("Task.Search");
+            search.BeginProcessing(Parameters);
+            search.ProcessRecord(Record);
+            search.EndProcessing();
         }   
     } 
 }
